The signed-in account can only be shown as a single label: the workspace name, else the e-mail. The plan and the person's name are never offered in a readable form. Blank values from the platform also leak through: when it sends an empty e-mail and there is no workspace, the label comes out empty instead of "Signed in". Account screens and the menu need three things: a readable plan name, a name for the person who signed in, and a one-line summary of the account. The label should skip blank workspace names and e-mails. Nothing that is saved for the account may change shape.

Today the only human-facing text about an account is `AuthState.Label`. It takes `Workspace?.Name ?? User?.Email ?? "Signed in"`. The `??` operator only falls through on null. The platform client builds a `User` with `Json.Str(user, "email") ?? ""`, so a missing e-mail arrives as an empty string. That means an account with no workspace and no e-mail gets an empty label. The sign-in event is posted with `auth.Label`, and it would then announce nothing. The `Plan` on `Workspace` is a raw lower-case token such as "pro" or "self-hosted". `User.Name` is never used for display at all, and it too may be "".

I want to keep all of this in the records themselves, beside `Label`, instead of in each view. These records are what everything else holds, and the same fallbacks would otherwise be written again in every place that shows the account. So `Workspace` gets a readable plan name and `User` gets a display name. `AuthState` gets a one-line summary built from those, and `Label` learns to skip blank values through a small helper.

The plan name takes the trimmed plan and capitalises its first letter and lower-cases the rest. "pro" becomes "Pro", "ENTERPRISE" becomes "Enterprise" and "self-hosted" becomes "Self-hosted". That last one covers the workspace the client makes for self-hosted connections without a special case. A blank plan reads as "Free", which matches the client's own default of "free". This is display only. `License.From` still tests the raw `Plan` against `OnPremPlans`, and neither it nor `OnPremBlocked` is touched.

The display name prefers a non-blank `Name`, trimmed. If the name is blank it uses the part of the e-mail before the "@". If the "@" comes first or is missing, it falls back to the whole trimmed e-mail. It returns null when both are blank, so callers can tell "nobody named" from a real value. The summary starts with `Label`. It adds the plan name when there is a workspace, and adds the display name unless it would just repeat the label or the label already is the e-mail. Parts are joined with " · ".

Serialization is the real risk. `AuthState` is written with a source-generated System.Text.Json context, and it serializes public get-only properties. Plain computed properties would quietly add new fields to the stored auth. So each new property carries `[JsonIgnore]`, which needs the `System.Text.Json.Serialization` import. `Label` is already serialized as it stands, and I leave it without the attribute so the stored shape stays the same. Only its value changes, and only in the blank case. Since it has no setter, it is ignored when read back. Giving the positional records a body keeps their constructors and the deconstruction as they are, so `new Workspace(id, name, plan)` and the test helper `new Workspace("w", "W", plan)` still compile.

Some examples. Take a workspace named "Ops" on plan "team", whose user has name "" and e-mail "". Today it shows only "Ops", with no plan. Now the label stays "Ops" and the summary is "Ops · Team", with the blank user left out. Now take no workspace and a user with e-mail "" and name "". Today the label is "", and now it is "Signed in". The summary is also "Signed in", since the display name is null. With no workspace but a real e-mail, the label is that e-mail. The display name is not repeated after it, because the label equals the e-mail.

Tests should pin down several cases. The plan name for "pro", "ENTERPRISE", "self-hosted" and a blank plan. The display name for a real name, a blank name with an e-mail, an e-mail starting with "@", and both blank. The label falling back past a blank workspace name and a blank e-mail. The summary with and without a workspace. A round-trip through the JSON context should show that none of the new properties are written.

@@ -1,12 +1,36 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json.Serialization;
 
 namespace AlviDex;
 
 /// <summary>A workspace the account belongs to: its id, name and plan.</summary>
-public sealed record Workspace(string Id, string Name, string Plan);
+public sealed record Workspace(string Id, string Name, string Plan)
+{
+    /// <summary>The plan as shown to people: "Pro", "Team", "Self-hosted";
+    /// a blank plan reads as "Free".</summary>
+    [JsonIgnore]
+    public string PlanLabel => Plan.Trim() is { Length: > 0 } p
+        ? char.ToUpperInvariant(p[0]) + p[1..].ToLowerInvariant()
+        : "Free";
+}
 
 /// <summary>The person who signed in.</summary>
-public sealed record User(string Email, string Name);
+public sealed record User(string Email, string Name)
+{
+    /// <summary>What the person is called: the name, else the part of the
+    /// e-mail before the @, else null when both are blank.</summary>
+    [JsonIgnore]
+    public string? DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Name)) return Name.Trim();
+            var email = Email.Trim();
+            var at = email.IndexOf('@');
+            return at > 0 ? email[..at] : email.Length > 0 ? email : null;
+        }
+    }
+}
 
 /// <summary>The desktop edition's right to run an on-premises router:
 /// granted by a Pro, Team or Enterprise workspace plan, and nothing
@@ -59,6 +83,23 @@
         Edition = edition;
     }
 
-    /// <summary>What the account is shown as: the workspace, else the e-mail.</summary>
-    public string Label => Workspace?.Name ?? User?.Email ?? "Signed in";
+    /// <summary>What the account is shown as: the workspace, else the e-mail,
+    /// skipping blank ones.</summary>
+    public string Label => NonBlank(Workspace?.Name) ?? NonBlank(User?.Email) ?? "Signed in";
+
+    /// <summary>One line describing the account: the label, the plan and who
+    /// signed in, leaving out whatever would only repeat the label.</summary>
+    [JsonIgnore]
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string> { Label };
+            if (Workspace is not null) parts.Add(Workspace.PlanLabel);
+            if (User is { DisplayName: { } who } u && Label != who && Label != u.Email) parts.Add(who);
+            return string.Join(" · ", parts);
+        }
+    }
+
+    static string? NonBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 }
